Each of the four direction checks in the marketing screen's Update repeats the same long three-way test: left thumbstick, right thumbstick, or DPad, each through Game1.CheckInput. The four conditions differ only in direction, yet each spells out the whole chain on one very long line. That makes them hard to read and easy to get wrong, for example by mixing an Up button into the Down check. I want one clear definition of "this direction was pressed on any stick or the DPad". The screen must behave exactly as it does now.

Update first calls BoxManager.SetBoxes and then runs four if statements. Up calls PreviousScreenShot, down calls NextScreenShot, left calls NextBox and right calls PreviousBox. Each condition ORs three calls to WelleLix.Game1.CheckInput: the left thumbstick button, the right thumbstick button and the DPad button for one direction. The real information in each condition is three enum values, and they are buried in about two hundred characters of repeated calls. When you scan the lines, it is hard to confirm that every direction names all three sources and names the right ones. A slip such as RightThumbstickUp in the Down line would compile silently.

The fix is a small private static helper that takes the three Buttons values and returns their ORed CheckInput results. Each of the four conditions then shrinks to one call that lists its three buttons. CheckInput is already called as WelleLix.Game1.CheckInput, a static call, so the helper can be static and needs no instance state.

I looked at a more general variant that takes a params array of buttons. I prefer the fixed three-parameter form. Every direction here uses the same three sources, and named parameters (leftStick, rightStick, dPad) make a swapped argument stand out. A params version would also allocate an array on every call, four times per frame, for no gain. Another option was to map each direction to an action in a table. That would make the four distinct responses harder to see, and the comments on them explain non-obvious behaviour, such as left selecting the next index because SetBoxes places higher indices to the left. Those comments should stay right next to their conditions.

Behaviour has to stay identical, and that includes evaluation order, because CheckInput may track pressed state across calls. The helper keeps short-circuit || in the same left-stick, right-stick, DPad order. Calls therefore happen in exactly the sequence they do today and stop at the same point. The four ifs stay separate, in the same order, and none becomes an else-if. So pressing up and left in the same frame still triggers both PreviousScreenShot and NextBox.

Take a DPadLeft press. Today the Left condition evaluates CheckInput(LeftThumbstickLeft), which is false, then CheckInput(RightThumbstickLeft), which is false, then CheckInput(DPadLeft), which is true, and NextBox runs. With the helper, DirectionPressed(LeftThumbstickLeft, RightThumbstickLeft, DPadLeft) makes the same three calls in the same order and returns true, and NextBox runs. Now take a left thumbstick pushed down. Today the Down condition stops after CheckInput(LeftThumbstickDown) returns true. The helper's || also stops there, so CheckInput(RightThumbstickDown) and CheckInput(DPadDown) are still never called for that frame.

Nothing outside the method changes. The BoxManager and Background fields keep their names and types, and a test reaches BoxManager by name through reflection. LoadContent, Update and Draw keep their signatures, so Game1's calls compile as before. The helper is private, so it adds nothing visible to other code. The header comment says the screen reads the stick and DPad through Game1.CheckInput, and it stays true because the helper still goes through that call. The inline comments on each direction still describe what their branch does.

A test should pin down the mapping from each of the twelve buttons to its action. For every direction it should show that each of the three buttons alone triggers the same BoxManager method, and that a button from another direction does not. Simulating CheckInput would probably need whatever input hooks the existing tests already use, and that still has to be checked. At minimum, the current behaviour of screenshot and box index changes should be the same before and after.

@@ -34,20 +34,31 @@
             BoxManager.SetBoxes();
 
             // Up steps the box's screenshot backwards; down steps it forwards.
-            if (WelleLix.Game1.CheckInput(Buttons.LeftThumbstickUp) || WelleLix.Game1.CheckInput(Buttons.RightThumbstickUp) || WelleLix.Game1.CheckInput(Buttons.DPadUp))
+            if (DirectionPressed(Buttons.LeftThumbstickUp, Buttons.RightThumbstickUp, Buttons.DPadUp))
                 BoxManager.PreviousScreenShot();
 
             // Down moves forward through the images, wrapping from the last one back to the first.
-            if (WelleLix.Game1.CheckInput(Buttons.LeftThumbstickDown) || WelleLix.Game1.CheckInput(Buttons.RightThumbstickDown) || WelleLix.Game1.CheckInput(Buttons.DPadDown))
+            if (DirectionPressed(Buttons.LeftThumbstickDown, Buttons.RightThumbstickDown, Buttons.DPadDown))
                 BoxManager.NextScreenShot();
 
             // Left selects the next index. SetBoxes places higher indices to the left of center,
             // so the box on the left slides in.
-            if (WelleLix.Game1.CheckInput(Buttons.LeftThumbstickLeft) || WelleLix.Game1.CheckInput(Buttons.RightThumbstickLeft) || WelleLix.Game1.CheckInput(Buttons.DPadLeft))
+            if (DirectionPressed(Buttons.LeftThumbstickLeft, Buttons.RightThumbstickLeft, Buttons.DPadLeft))
                 BoxManager.NextBox();
 
-            if (WelleLix.Game1.CheckInput(Buttons.LeftThumbstickRight) || WelleLix.Game1.CheckInput(Buttons.RightThumbstickRight) || WelleLix.Game1.CheckInput(Buttons.DPadRight))
+            if (DirectionPressed(Buttons.LeftThumbstickRight, Buttons.RightThumbstickRight, Buttons.DPadRight))
                 BoxManager.PreviousBox();
+        }
+
+        /// <summary>
+        /// True when one direction was pressed on the left thumbstick, the right thumbstick or the DPad.
+        /// The sources are checked in that order and checking stops at the first that reports a press.
+        /// </summary>
+        static bool DirectionPressed(Buttons leftStick, Buttons rightStick, Buttons dPad)
+        {
+            return WelleLix.Game1.CheckInput(leftStick)
+                || WelleLix.Game1.CheckInput(rightStick)
+                || WelleLix.Game1.CheckInput(dPad);
         }
 
         public override void Draw(GameTime gameTime, ref SpriteBatch Sprite)
